The relative-path test spells out the fully qualified `BrineRio.AutomaticVersions.Utilities.GetRelativePath` on every assertion. It repeats the project-file path and builds each expected path by hand-chaining separators. That makes the lines long and hard to scan, and adding a new path case means copying all of it again. The checks should read as plain base/target/expected cases, with exactly the same assertions and values as today.

Today `RelativePathsNeedAFullFolderName` makes four calls to `BrineRio.AutomaticVersions.Utilities.GetRelativePath`, each with the full namespace. Two of them pass the same `Path.Combine(root, "App.csproj")` as the base. The expected strings are built by concatenating names with a local `sep`, for example `"." + sep + "Lib" + sep + "a.cs"`. The thing each line checks is which base and target give which segments. That is buried under the call syntax, and every new case would copy it again. The file already has a small private helper, `Source`, for a lookup that would otherwise be noisy, so more helpers of the same kind fit the file's style.

I want two private static helpers next to `Source`. One forwards to `GetRelativePath`, so the long name appears once. The other joins segments with `Path.DirectorySeparatorChar`, so an expected path reads as a list of names. I keep the namespace qualification inside the forwarding helper instead of shortening it to `Utilities`. The file already imports `BrineRio.AutomaticVersions`, yet the test still writes the full name. That probably means a shorter `Utilities` would resolve to some other type from inside `BrineRio.Tests.Extension`. Keeping the qualified name in one place avoids that risk. A `using` alias is another option, but it reaches further than one test method needs. In the test body, a local `project` holds the csproj path, and `sep` is no longer needed.

The joining helper builds its string with `string.Join` on `Path.DirectorySeparatorChar.ToString()`, not on the char overload, so it still compiles on targets that lack `Join(char, ...)`. It has to produce exactly what the current concatenation produces. For `Joined(".", "Lib", "a.cs")` on a platform whose separator is `/`, the result is `./Lib/a.cs`. The current `"." + sep + "Lib" + sep + "a.cs"` gives the same. With `\` both forms give `.\Lib\a.cs`. Folder names with spaces pass through untouched: `Joined("My Info", "x.cs")` gives `My Info/x.cs`, as before. The whitespace-base case goes through the forwarding helper as `RelativePath(" ", root)` and must still yield null. The helper adds nothing of its own, so it does.

Nothing else in the file changes. The comments about the project-file base, the shared "App" prefix, the "." segment and the null result stay true, because each assertion keeps its base, target and expectation. The trailing `ToTraceString` assertion in the same method is left alone. Nothing outside this class can call the helpers, since they are private.

No assertion is dropped or loosened. Each of the four `GetRelativePath` checks still compares the same computed value with the same expected string on every platform. The only difference is that the next relative-path case fits on one short line.

@@ -23,6 +23,24 @@
         private static EnumType<IncrementSettingsSourceType> Source(IncrementSettingsSourceType type)
         {
             return EnumType.GetItems<IncrementSettingsSourceType>().Single(i => i.EnumItem == type);
+        }
+
+        /// <summary>
+        /// Forwards to GetRelativePath so the fully qualified name is written once; it stays
+        /// qualified because a shorter Utilities may resolve elsewhere from this namespace.
+        /// </summary>
+        private static string RelativePath(string basePath, string path)
+        {
+            return BrineRio.AutomaticVersions.Utilities.GetRelativePath(basePath, path);
+        }
+
+        /// <summary>
+        /// Joins path segments with the platform separator, giving the same text as chaining
+        /// them with Path.DirectorySeparatorChar by hand.
+        /// </summary>
+        private static string Joined(params string[] segments)
+        {
+            return string.Join(Path.DirectorySeparatorChar.ToString(), segments);
         }
 
         [Fact]
@@ -182,16 +200,16 @@
         public void RelativePathsNeedAFullFolderName()
         {
             var root = Path.Combine(Path.GetTempPath(), "App");
-            var sep = Path.DirectorySeparatorChar;
+            var project = Path.Combine(root, "App.csproj");
             // The base here is a project file, so paths are taken from its folder; "AppInfo"
             // shares the prefix "App" yet is kept whole as a separate folder.
-            Assert.Equal("AppInfo" + sep + "x.cs", BrineRio.AutomaticVersions.Utilities.GetRelativePath(Path.Combine(root, "App.csproj"), Path.Combine(root, "AppInfo", "x.cs")));
+            Assert.Equal(Joined("AppInfo", "x.cs"), RelativePath(project, Path.Combine(root, "AppInfo", "x.cs")));
             // Folder names containing spaces come back unchanged.
-            Assert.Equal("My Info" + sep + "x.cs", BrineRio.AutomaticVersions.Utilities.GetRelativePath(Path.Combine(root, "App.csproj"), Path.Combine(root, "My Info", "x.cs")));
+            Assert.Equal(Joined("My Info", "x.cs"), RelativePath(project, Path.Combine(root, "My Info", "x.cs")));
             // When the base is the folder itself, the result starts with a "." segment.
-            Assert.Equal("." + sep + "Lib" + sep + "a.cs", BrineRio.AutomaticVersions.Utilities.GetRelativePath(root, Path.Combine(root, "Lib", "a.cs")));
+            Assert.Equal(Joined(".", "Lib", "a.cs"), RelativePath(root, Path.Combine(root, "Lib", "a.cs")));
             // A whitespace base gives null.
-            Assert.Null(BrineRio.AutomaticVersions.Utilities.GetRelativePath(" ", root));
+            Assert.Null(RelativePath(" ", root));
             Assert.Equal("Major: None, Minor: None, Build: None, Revision: None, HasValue: False", new VersionSettings().ToTraceString());
         }
     }
